An order param node can only be compared with a string in the exact casing of the enum member; "title" against a member Title throws instead of matching. Callers holding text such as query values need a comparison that can ignore case, with the existing operators unchanged.

The == operator on DirectoryCompanySearchQueryOrderParamValueNode passes a non-blank string to the two-argument Enum.Parse and compares the result with the value that the node holds. That overload is case-sensitive and throws ArgumentException for a string it cannot resolve. A difference in casing therefore does not even give false, it gives an exception. The query parameters model exposes OrderParam as this node type, and text about sort order probably arrives in whatever casing a URL or a template uses, so the strictness is awkward here.

I do not want to loosen the operator itself. Code that relies on the exception for a wrongly cased name would silently change, and an operator has no room for an option. A public instance method, Matches, with an ignoreCase argument lets the caller choose. It uses the Enum.Parse overload that takes this flag, so passing false gives the strict comparison and passing true relaxes only the casing. I make the flag a required argument, so each call shows which comparison it wants. The comment in the operator should point to the method, because that is where a reader learns about the strictness.

Suppose the enum has a member Title and the node holds it. Today comparing the node with "title" through == throws ArgumentException. Matches("title", true) returns true, while Matches("title", false) still throws. A string such as "nonsense" throws with either flag, because a misspelled name is a mistake in the caller and ignoring case should not hide it. Numeric strings are still accepted, since Enum.Parse handles them in both modes.

Blank strings must never reach Enum.Parse, so the method settles absence first. A node without a value matches null, "" and "  ", and matches nothing else; a node with a value matches none of those three. Unlike the operator, an instance method cannot be called on a null node, so callers that may hold one need their own check. Tests should pin down the blank cases on both sides, a differently cased name under both flags, a valid name of another member returning false, and the exception for an unknown name.

@@ -32,7 +32,8 @@
 					// Only reached with a non-blank string. Enum.Parse matches member names
 					// case-sensitively and also accepts a numeric string. It throws
 					// ArgumentException for anything else, so a bad string throws here instead of
-					// returning false.
+					// returning false. Matches offers the same comparison with the option to
+					// ignore case.
 					return v1.Value.Value.Equals((DirectoryCompanySearchQueryOrderParamDataContract)Enum.Parse(typeof(DirectoryCompanySearchQueryOrderParamDataContract),v2));
 				}
 			}
@@ -69,6 +70,22 @@
 			}
       	}
 
+		/// <summary>
+		/// Compares the node with a string that names an enum member, optionally ignoring case.
+		/// A node without a value matches only a null, empty or whitespace string. A non-blank
+		/// string that cannot be parsed throws ArgumentException when the node holds a value.
+		/// </summary>
+		public bool Matches(string value, bool ignoreCase)
+		{
+			bool isBlank = string.IsNullOrWhiteSpace(value);
+			if (Value == null || isBlank)
+			{
+				return Value == null && isBlank;
+			}
+
+			return Value.Value.Equals((DirectoryCompanySearchQueryOrderParamDataContract)Enum.Parse(typeof(DirectoryCompanySearchQueryOrderParamDataContract), value, ignoreCase));
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
